A single tournament status value that this client does not know, such as one added by a newer server, aborts decoding of the whole TournamentSchedule and of a bare TournamentStatus. Callers should be able to opt in, by setting `NetMessagesSerializer.TolerateUnknownTournamentStatus`, to reading such a value as UNKNOWN so the rest of the message still decodes. Strict decoding stays the default.

Both tournament status readers map wire integers 0 to 3 onto UNKNOWN, EXPIRED, ACTIVATED and SCHEDULED. Any other value goes to the default branch, which calls reader.ThrowEnumException. In the schedule reader this happens in the middle of the field loop, so one out-of-range status discards the id, name, times and serialized bytes that came with it. A server that adds a fifth status would therefore stop older clients from reading any schedule that carries it. That is strict and correct for a closed enum, but it leaves callers no way to tolerate forward-compatible values.

I want an opt-in switch that keeps the current behaviour by default. A public static bool, TolerateUnknownTournamentStatus, fits the class best. The readers are static methods called through the TypeModel's dispatch, and there is no per-call options object to thread through them. The setting is process-wide, so a caller sets it once at startup before decoding. When it is set, both default branches assign UNKNOWN and break before the throw. When it is clear, they fall through to ThrowEnumException exactly as now. The schedule reader already has a fallback after the throw that reuses the last decoded status, iTipoInterno1. I do not reuse that fallback for the lenient path. For a first occurrence it is just the enum default, and after an earlier field 4 it would quietly repeat a stale status. An explicit UNKNOWN states what really happened. I also do not push the unknown value into extension data, because field 4 is a known field and the reader consumes the varint itself.

Here is an example. Take a schedule with field 1 set to 5 and field 4 set to wire 4, followed by field 5. Today decoding stops at field 4 with an enum error and the caller gets no object. With the flag set, the result has id 5 and status UNKNOWN, and start_time is still read from field 5. A bare status of wire 2 gives ACTIVATED in both modes. A bare status of wire 9 gives UNKNOWN instead of an error only when the flag is set.

Tolerance is lossy. The original integer is gone, so writing the object back sends 0 for the status through Write(TournamentStatus). The writers stay strict and are unaffected by the flag. The doc comment on the bare reader claims the result depends only on the wire value. That is no longer true, so I reword it. I also update the case 4 comment in the schedule reader, which says wire 7 always raises an enum error.

Tests should pin down several cases. With the flag off, wire 4 must still throw in both readers. With the flag on, an unknown status must become UNKNOWN while the surrounding fields keep their values. A later valid field 4 must still overwrite the status as before. The flag should be reset after each test, because it is static and would otherwise leak into the existing serializer tests.

@@ -61,7 +61,8 @@
 							ProtoReader.NoteObject(obj = new NetMessages.TournamentSchedule(), reader);
 						// The status arrives as a plain int32 and is mapped explicitly. For
 						// example, wire 2 becomes ACTIVATED and wire 3 becomes SCHEDULED, while
-						// wire 7 reaches the default branch and raises an enum error.
+						// wire 7 reaches the default branch and raises an enum error unless
+						// TolerateUnknownTournamentStatus is set, in which case it becomes UNKNOWN.
 						int num3 = reader.ReadInt32();
 						NetMessages.TournamentStatus iTipoInterno00;
 						switch (num3)
@@ -79,7 +80,15 @@
 								iTipoInterno00 = NetMessages.TournamentStatus.SCHEDULED;
 								break;
 							default:
-								// ThrowEnumException reports the unexpected value for
+								// With TolerateUnknownTournamentStatus set, a value this reader
+								// does not know decodes as UNKNOWN so the remaining fields of the
+								// schedule are still read.
+								if (TolerateUnknownTournamentStatus)
+								{
+									iTipoInterno00 = NetMessages.TournamentStatus.UNKNOWN;
+									break;
+								}
+								// Otherwise ThrowEnumException reports the unexpected value for
 								// TournamentStatus, so decoding stops here and the assignment
 								// below only keeps the compiler satisfied.
 								reader.ThrowEnumException(typeof(NetMessages.TournamentStatus), num3);
@@ -159,8 +168,15 @@
 			}
 		}
 		/// <summary>
+		/// When true, a tournament status wire value outside 0 to 3 decodes as UNKNOWN instead of
+		/// raising an enum error, both inside a TournamentSchedule and as a bare status. Writing is
+		/// not affected. Defaults to false, which keeps strict decoding.
+		/// </summary>
+		public static bool TolerateUnknownTournamentStatus { get; set; }
+		/// <summary>
 		/// Reads a bare int32 with no field-header loop, so the caller must already have consumed
-		/// the header. The obj argument is ignored, and the result depends only on the wire value.
+		/// the header. The obj argument is ignored, and the result depends only on the wire value
+		/// and on TolerateUnknownTournamentStatus.
 		/// </summary>
 		static NetMessages.TournamentStatus Read(NetMessages.TournamentStatus obj, ProtoReader reader)
 		{
@@ -181,6 +197,13 @@
 					opcion0 = NetMessages.TournamentStatus.SCHEDULED;
 					break;
 				default:
+					// With TolerateUnknownTournamentStatus set, an unmapped value decodes as
+					// UNKNOWN instead of raising an enum error.
+					if (TolerateUnknownTournamentStatus)
+					{
+						opcion0 = NetMessages.TournamentStatus.UNKNOWN;
+						break;
+					}
 					reader.ThrowEnumException(typeof(NetMessages.TournamentStatus), Switch0);
 				// Only reached if the enum error call returns. The UNKNOWN fallback keeps the
 				// local definitely assigned.
